When a benchmark plan or dossier fails to import, save or export, little is left to work from. A refused review record gets the same sentence whichever condition failed, the size refusals omit the size, and nothing records how nested JSON was interpreted or whether an export stopped between the JSON and its .sha256 file. Please have these steps leave a trace of what they read, published and wrote, and of where they failed. The refusal messages should keep their present wording but add the values behind them. Exception types, accepted documents and file formats must stay the same.

The import path makes several silent decisions before it touches the window. It checks for a string kind, then for an object under record, then steps into nested result objects, and finally looks for a string stage to tell a dossier from a plan. None of these choices is recorded, so when the outcome is wrong, the only evidence is whatever exception surfaces at the end, and that may describe a symptom some distance from the cause.

The clearest gap is the refusal of a review record. The condition joins three tests: the kind differs from scientific-benchmark, the record is not synthetic, or the record is already accepted. All three end in "Not a synthetic benchmark review." Take a record of the right kind, synthetic, but accepted. Today the text says it is not a synthetic benchmark review, which is misleading, because the only obstacle is acceptance. With the change the same input gives "Not a synthetic benchmark review. Found kind 'scientific-benchmark', synthetic True, accepted True.", and the reason can be read off directly.

That check stands twice, once for a record at the root and once for a record under record, with only the missing-record text differing. Extending both copies by hand invites them to drift apart, so I put the deserialization, validation and refusal into one static method that takes the missing-record text as an argument. The order stays as it is: deserialize, Validate, then the three-part condition. A document that is faulty in more than one way therefore still fails on the same step as before.

The size limits have the same weakness in a smaller form. A file of 33,554,433 bytes is refused with "Benchmark file exceeds 32 MiB.", and one of ten times that size gets exactly the same text. I keep the sentence and append the measured number. The two checks measure different things, bytes on disk and characters in the string, so each message names its own unit. Both comparisons remain strict, and a file of exactly 33,554,432 bytes still gets past the disk check.

I append to the messages rather than rewrite them because other code or tests may match on the present wording. A check for the old sentence inside the message keeps working. A check for equality with the whole text would fail, and that is the one visible risk here. Exception types do not change, so handlers that catch InvalidDataException behave as before.

For the unwrapping loop I want the number of levels actually entered. The counter is now scoped to the loop, so it moves out in front, while the bound and the break stay the same. Given {"result":{"result":{"stage":"selection"}}}, the loop enters two objects and breaks at depth 2, and the log says that 2 nested results are unwrapped and that the stage value is a String. With a plan directly at the root, the depth is 0 and the stage kind is Undefined. A depth of 3 together with an Undefined stage suggests a document wrapped more deeply than the loop follows.

Recording the stage's JSON kind matters for another reason. Anything but a string stage sends the document down the plan branch, so a dossier whose stage has become a number is read as a plan. The failure that follows, if there is one, talks about plans. A line with the kind Number, written before the plan is deserialized, points at the real fault. I store the kind in a local so that the line and the branch rest on the same value.

To log failures I want one place that sees every exception from an import, including JsonException from the parser and whatever Validate raises. Wrapping the whole body in a try block would reindent a long method for no gain. Instead ImportBenchmark keeps its name and signature and becomes a thin shell around the steps, logging the exception and rethrowing it with a bare throw, so the original stack is preserved. I say "failed" rather than "refused" in the log, because SetBenchmarkPlan may already have run when a later step throws.

Publishing deserves a record too, since the review id can come from two sources. The pendingReview ??= assignment keeps a review that is already pending and otherwise creates one, and nothing tells the two cases apart afterwards. I read the null state just before that statement, after SetReviewResult, so the flag describes precisely what the assignment sees. When an import carries its own record, a further line names the id it brings and the id it replaces, written before benchmarkReviewId is overwritten.

An empty results grid is ambiguous in the same way: the document may contain no phase, or a phase without summaries. I log the row count together with the source of the rows. The label has to follow the same order of preference as the rows themselves, and that has to stay so if the preference ever changes. I count through ItemsSource rather than the grid's Items, because an editable grid can add a placeholder row for new entries. The restored development, selection and frozen states are logged as True or False before publishing, so a failure there still shows what was set.

On the writing side the interesting case is the gap between two files. WriteBenchmarkJson writes the JSON, receives its hash, and only then writes the .sha256 file. If the token is cancelled between the two, the JSON is in place while its hash is missing or, when overwriting an earlier export, stale. I set a flag once the first write returns and let the failure line say which of the two writes did not complete. I do not delete the JSON or alter the sequence, since that would change behaviour rather than explain it.

Saving a review runs inside a delegate handed to Run, which probably reports failures itself. I do not want the log to depend on that, so the logging sits inside the delegate, around SaveAsync. The cancellation check after the save stays outside the try block: if it fires, the record is already on disk, and a line claiming it was not saved would be false. The status text still depends only on saved being non-null.

For the destination I use System.Diagnostics.Trace under a fixed category, which needs no new dependency and leaves the choice of listener to the application. Writing to the status line instead would overwrite messages meant for the user. The lines I compose carry file names rather than full paths, because a path usually contains an account name. An exception's own message may still include one, and I accept that for the sake of a useful failure line.

A test should attach a listener and import a dossier nested two levels deep, expecting a depth of 2 and a String stage. It should also feed in three records that each break a single condition, checking that InvalidDataException is still thrown, that the old sentence is still present, and that the offending value appears after it. For exports, a successful write should log the same hash that the sibling file holds. A cancellation placed between the two writes is harder to arrange without a seam, so I would at least cover a token that is already cancelled, where an exception should still reach the caller.

@@ -39,6 +39,7 @@
         document.Validate();
         benchmarkDocument = CloneBenchmark(document);
         SetReviewResult("scientific-benchmark", benchmarkDocument, synthetic: true);
+        var reviewWasPending = pendingReview is not null;
         // A new record is created only when no review is pending, so an existing pending review
         // and its id survive a republish.
         pendingReview ??= ScientificReviewRecord.CreateForAcquisition(
@@ -72,6 +73,17 @@
         benchmarkNotice.Text = L("Revisión sintética ", "Synthetic review ") + document.Stage +
             " · SHA-256 " + document.Plan.Fingerprint +
             (benchmarkFrozen is null ? L(" · TEST bloqueado", " · TEST locked") : L(" · protocolo congelado", " · frozen protocol"));
+        // Logs where the rows come from as well as their number, because an empty grid can mean a
+        // document without any phase or a phase without summaries. Same order as the rows above.
+        var rowSource = document.PhaseResult is not null ? "phase result"
+            : document.RunResult?.Test is not null ? "TEST of the run"
+            : document.FrozenProtocol?.Selection is not null ? "frozen selection"
+            : "no phase";
+        var rowCount = benchmarkTable.ItemsSource?.Cast<object>().Count() ?? 0;
+        TraceBenchmark($"Published stage {document.Stage}, plan {document.Plan.Fingerprint}: " +
+            $"{rowCount} rows from {rowSource}, frozen protocol {benchmarkFrozen is not null}.");
+        TraceBenchmark($"Review {benchmarkReviewId} " +
+            (reviewWasPending ? "was already pending and is kept." : "is new."));
         // Runs after the table and notice are set, so acceptance and the action buttons see the
         // new document.
         UpdateReviewAcceptance();
@@ -87,18 +99,51 @@
         if (ShowFileDialog(dialog) != true) return;
         // Checks the size on disk before reading, so a file over 33,554,432 bytes is never loaded
         // into memory.
-        if (new FileInfo(dialog.FileName).Length > 32L * 1024 * 1024)
-            throw new InvalidDataException("Benchmark file exceeds 32 MiB.");
+        var length = new FileInfo(dialog.FileName).Length;
+        TraceBenchmark($"Opening {Path.GetFileName(dialog.FileName)}, {length} bytes.");
+        if (length > 32L * 1024 * 1024)
+            throw new InvalidDataException($"Benchmark file exceeds 32 MiB. It has {length} bytes.");
         ImportBenchmark(File.ReadAllText(dialog.FileName));
     }
+    /// <summary>
+    /// Logs any failure of the import and passes the exception on unchanged.
+    /// </summary>
     private void ImportBenchmark(string json)
+    {
+        try
+        {
+            ApplyBenchmarkImport(json);
+        }
+        catch (Exception error)
+        {
+            TraceBenchmarkFailure("Import failed", error);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Reads a review record, whether stored or exported. The refusal gives all three values it
+    /// depends on, since any one of them is enough to refuse the record.
+    /// </summary>
+    private static ScientificReviewRecord ReadStoredBenchmarkReview(JsonElement element, string missing)
+    {
+        var stored = JsonSerializer.Deserialize<ScientificReviewRecord>(element, JsonDefaults.Options)
+            ?? throw new InvalidDataException(missing);
+        stored.Validate();
+        if (stored.Kind != "scientific-benchmark" || !stored.Synthetic || stored.IsAccepted)
+            throw new InvalidDataException("Not a synthetic benchmark review. " +
+                $"Found kind '{stored.Kind}', synthetic {stored.Synthetic}, accepted {stored.IsAccepted}.");
+        return stored;
+    }
+    private void ApplyBenchmarkImport(string json)
     {
         // Import is refused while a run holds a cancellation source, so phase state cannot change
         // under it.
         if (cancellation is not null) throw new InvalidOperationException("Cancel before importing another protocol.");
         // Counts characters rather than bytes, which also covers JSON passed straight in through
         // the test hook.
-        if (json.Length > 32 * 1024 * 1024) throw new InvalidDataException("Benchmark file exceeds 32 MiB.");
+        if (json.Length > 32 * 1024 * 1024)
+            throw new InvalidDataException($"Benchmark file exceeds 32 MiB. It has {json.Length} characters.");
+        TraceBenchmark($"Import started, {json.Length} characters.");
         using var document = JsonDocument.Parse(json);
         if (document.RootElement.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException("Benchmark JSON must be an object.");
@@ -109,35 +154,34 @@
         // next.
         if (Named(source, "kind").ValueKind == JsonValueKind.String)
         {
-            stored = JsonSerializer.Deserialize<ScientificReviewRecord>(source, JsonDefaults.Options)
-                ?? throw new InvalidDataException("Missing stored benchmark review.");
-            stored.Validate();
-            if (stored.Kind != "scientific-benchmark" || !stored.Synthetic || stored.IsAccepted)
-                throw new InvalidDataException("Not a synthetic benchmark review.");
+            stored = ReadStoredBenchmarkReview(source, "Missing stored benchmark review.");
             source = stored.Result;
         }
         else if (Named(source, "record") is { ValueKind: JsonValueKind.Object } exported)
         {
-            stored = JsonSerializer.Deserialize<ScientificReviewRecord>(exported, JsonDefaults.Options)
-                ?? throw new InvalidDataException("Missing exported benchmark review.");
-            stored.Validate();
-            if (stored.Kind != "scientific-benchmark" || !stored.Synthetic || stored.IsAccepted)
-                throw new InvalidDataException("Not a synthetic benchmark review.");
+            stored = ReadStoredBenchmarkReview(exported, "Missing exported benchmark review.");
             source = stored.Result;
         }
         // Unwraps at most three nested "result" objects, stopping at the first level without one;
         // for example, {"result":{"result":{...}}} reaches the innermost object after two steps.
-        for (var depth = 0; depth < 3; depth++)
+        var depth = 0;
+        for (; depth < 3; depth++)
         {
             if (Named(source, "result") is not { ValueKind: JsonValueKind.Object } inner) break;
             source = inner;
         }
+        // Logged before the plan or dossier is deserialized, so a failure there can be traced back
+        // to how the JSON was interpreted; a missing "stage" has the kind Undefined.
+        var stageKind = Named(source, "stage").ValueKind;
+        TraceBenchmark((stored is null ? "Import has no review record" : $"Import has review {stored.Id}") +
+            $", {depth} nested results unwrapped, stage value of kind {stageKind}.");
         // Without a string "stage", the JSON is read as a plain plan, which is configured but not
         // published.
-        if (Named(source, "stage").ValueKind != JsonValueKind.String)
+        if (stageKind != JsonValueKind.String)
         {
             SetBenchmarkPlan(JsonSerializer.Deserialize<BenchmarkPlan>(source, JsonDefaults.Options)
                 ?? throw new InvalidDataException("Missing benchmark plan."));
+            TraceBenchmark("Import configured a plan; no dossier is published.");
             return;
         }
         var imported = JsonSerializer.Deserialize<BenchmarkReviewDocument>(source, JsonDefaults.Options)
@@ -151,11 +195,14 @@
         benchmarkSelection = imported.Stage == "selection" ?
             imported.PhaseResult : imported.FrozenProtocol?.Selection ?? imported.RunResult?.Frozen.Selection;
         benchmarkFrozen = imported.FrozenProtocol ?? imported.RunResult?.Frozen;
+        TraceBenchmark($"Import restored stage {imported.Stage}: development {benchmarkDevelopment is not null}, " +
+            $"selection {benchmarkSelection is not null}, frozen protocol {benchmarkFrozen is not null}.");
         PublishBenchmark(imported);
         // PublishBenchmark may have created a fresh record, so it is replaced here by a snapshot
         // of the imported one, keeping that record's id.
         if (stored is not null)
         {
+            TraceBenchmark($"Review {stored.Id} from the import replaces {benchmarkReviewId}.");
             pendingReview = stored.Snapshot();
             benchmarkReviewId = stored.Id;
             UpdateReviewAcceptance();
@@ -194,7 +241,21 @@
             "PelbeTor", "ScientificBenchmarks",
             product.Contains("Resin", StringComparison.OrdinalIgnoreCase) ? "resin" : "prime");
         string? saved = null;
-        await Run(async token => { saved = await new ScientificReviewRepository(directory).SaveAsync(review, token); token.ThrowIfCancellationRequested(); });
+        await Run(async token =>
+        {
+            try
+            {
+                saved = await new ScientificReviewRepository(directory).SaveAsync(review, token);
+                TraceBenchmark($"Review {review.Id} saved as {Path.GetFileName(saved)}.");
+            }
+            catch (Exception error)
+            {
+                TraceBenchmarkFailure($"Review {review.Id} was not saved", error);
+                throw;
+            }
+            // Outside the try block: a cancellation seen here comes after the record is on disk.
+            token.ThrowIfCancellationRequested();
+        });
         // The status line changes only when the save has produced a path.
         if (saved is not null) status.Text = L("Revisión sintética guardada sin sobrescribir: ",
             "Synthetic review saved without overwriting: ") + saved;
@@ -216,11 +277,38 @@
     }
     private static async Task WriteBenchmarkJson<T>(string path, T value, CancellationToken token)
     {
-        // The hash returned for the written JSON goes to a sibling file with a trailing newline;
-        // it is written only after the JSON write completes.
-        var hash = await TraceabilityService.WriteJsonAndHashAsync(path, value, token);
-        await AtomicProjectFile.WriteAsync(path + ".sha256", hash + "\n", token);
-    }
+        var name = Path.GetFileName(path);
+        var jsonWritten = false;
+        try
+        {
+            // The hash returned for the written JSON goes to a sibling file with a trailing
+            // newline; it is written only after the JSON write completes.
+            var hash = await TraceabilityService.WriteJsonAndHashAsync(path, value, token);
+            jsonWritten = true;
+            await AtomicProjectFile.WriteAsync(path + ".sha256", hash + "\n", token);
+            TraceBenchmark($"Wrote {typeof(T).Name} to {name}, SHA-256 {hash}.");
+        }
+        catch (Exception error)
+        {
+            // After the first write, the JSON is in place but its hash file is missing or left
+            // from an earlier export, so the log tells the two failures apart.
+            TraceBenchmarkFailure(jsonWritten
+                ? $"JSON {name} was written but its hash file was not"
+                : $"JSON {name} was not written", error);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Writes one line to the trace listeners. Callers pass file names rather than whole paths,
+    /// and ids, fingerprints and counts rather than document contents.
+    /// </summary>
+    private static void TraceBenchmark(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "ScientificBenchmark");
+    /// <summary>
+    /// The exception type is included because it separates a cancellation from a real failure.
+    /// </summary>
+    private static void TraceBenchmarkFailure(string action, Exception error) =>
+        TraceBenchmark($"{action}: {error.GetType().Name}: {error.Message}");
     /// <summary>
     /// Test hooks that drive the same private steps as the UI, without file dialogs.
     /// </summary>
